Connection types that have only a vector image and no bitmaps show small and large pictures, but asking for their extra-large picture gives nothing. An extra-large request should give a usable picture for such types, matching the requested sub-type, while types with their own extra-large image keep it.

DefaultXLargeImage hands back its stored field and nothing else, and its own comment admits that, unlike the small and large images, it has no vector fallback. InitializeImages puts the large image in its place when no extra-large one is passed, but that only helps if a large image exists. A type described purely by a vector name passes neither, so the field stays null. GetXLargeImage returns that same property and ignores its sub-type, so it gives null as well.

The rule already stated there is that a missing extra-large image takes the large one. I want to keep that rule and apply it on reading too, by falling back to DefaultLargeImage, which has the vector fallback. Resolving it on reading means the vector name in force at that moment is used. I prefer this to asking the image resources for a separate extra-large rendering, since I have no evidence that such a lookup exists.

GetXLargeImage needs its own fallback. If it went on returning DefaultXLargeImage, a sub-type with its own vector picture would get the general one. It should test the stored field and otherwise go to GetLargeImage with the sub-type. With no images passed and sub-type "Foo", it returns null today; afterwards it returns whatever GetLargeImage("Foo") returns. With an extra-large image X passed, both members return X before and after.

One point needs checking: a subclass that overrides DefaultXLargeImage but passes no images would no longer have its override consulted by GetXLargeImage, so any such subclass should override that method as well. If a type has neither images nor a vector name, the result is simply whatever the large image gives, probably null. Tests should pin down the vector-only type through both members, a sub-type with a different vector name, and an explicit extra-large image winning over the fallback.

@@ -146,14 +146,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the small and large images, this has no vector fallback. InitializeImages already
-		/// substitutes the large image when no extra-large one was passed.
+		/// InitializeImages already substitutes the large image when no extra-large one was passed.
+		/// When there was no large image either, the getter falls back to DefaultLargeImage, and so
+		/// to the picture drawn from SvgName.
 		/// </summary>
 		public virtual IImage DefaultXLargeImage
 		{
 			get
 			{
-				return this.defaultXLargeImage;
+				// Resolved on each read, because SvgName can be set after the images are.
+				return this.defaultXLargeImage ?? this.DefaultLargeImage;
 			}
 			private set
 			{
@@ -385,11 +387,14 @@
 		}
 
 		/// <summary>
-		/// The sub-type is ignored here; the result is always the default extra-large image.
+		/// An extra-large image held by the descriptor serves every sub-type. Without one, the
+		/// result is the large image of the given sub-type, so a sub-type with its own vector name
+		/// keeps its own picture at this size too.
 		/// </summary>
 		public virtual IImage GetXLargeImage(string subType)
 		{
-			return this.DefaultXLargeImage;
+			// Reads the raw field: DefaultXLargeImage would fall back without regard to the sub-type.
+			return this.defaultXLargeImage ?? this.GetLargeImage(subType);
 		}
 
 		public virtual IImage GetSmallImage(string subType)
